A property rule can only say which option selections it applies to. A profile author who wants a colour profile for everything except one paper must list every other paper and keep that list current. Let a rule state selections it must not apply to; existing rules keep working unchanged.

A rule carries a value, ColorProfileFile, and a list of conditions, PossibleOptions. GetPropertyByOptions walks PropertyRules and treats an empty condition list as matching every selection; otherwise any one accepting entry is enough. The vocabulary is purely positive, so "everything but this" has to be written as an enumeration of all the rest, which silently goes stale when an option is added.

Ordering does not help either. The obvious trick is to put a rule for the unwanted selection first and leave its file unset, but rules that match and yield null are skipped, so the lookup carries on to the broad rule. Making a null value stop the search would change results for profiles that rely on falling through. I prefer a second list of conditions on the rule itself, tested before the positive ones, so an exclusion always wins over a match. It uses the same PossibleOptions type and the same non-strong Accept, so both lists read alike and keys an exclusion does not list are ignored.

Take a single rule with a file, no positive conditions and an exclusion meant for Paper = plain. Today such a rule can only be written without the exclusion, and the selection Paper = plain gets the file just as Paper = glossy does. With the exclusion, plain passes over the rule and goes on to any later one, while glossy still gets the file. The new list starts empty, and Any on an empty list is false, so a rule created with only ColorProfileFile, as one existing caller does, still matches everything.

Tests should pin down four cases: an excluded selection on a rule without conditions, a selection accepted by both lists, a later rule supplying the value after an exclusion, and a rule with no exclusions. How Accept treats a selection lacking a key that the exclusion lists still has to be checked, since it decides whether an incomplete selection counts as excluded. The two summaries describing when a rule applies also need to mention exclusions.

@@ -10,13 +10,18 @@
 
 /// <summary>
 /// One rule: its value applies when PossibleOptions is empty or any of its entries accepts the
-/// selected options.
+/// selected options, and no entry of ExcludedOptions accepts them.
 /// </summary>
 public class OutputProfilePropertyRule
 {
     public FileInfo? ColorProfileFile { get; set; }
 
     public List<PossibleOptions> PossibleOptions { get; } = new();
+
+    /// <summary>
+    /// Selections the rule must not apply to, even when PossibleOptions accepts them.
+    /// </summary>
+    public List<PossibleOptions> ExcludedOptions { get; } = new();
 }
 
 public abstract class OutputProfile
@@ -140,12 +145,18 @@
 
     /// <summary>
     /// A rule with no conditions matches any selection; otherwise a non-strong Accept is used, so
-    /// keys the condition does not list are ignored. Rules that match but yield null are skipped.
+    /// keys the condition does not list are ignored. Exclusions are tested the same way and win
+    /// over a match. Rules that match but yield null are skipped.
     /// </summary>
     protected T? GetPropertyByOptions<T>(IDictionary<string, string> options, Func<OutputProfilePropertyRule, T?> func)
     {
         foreach (var rule in PropertyRules)
         {
+            if (rule.ExcludedOptions.Any(x => x.Accept(options, false)))
+            {
+                continue;
+            }
+
             if (rule.PossibleOptions.Count > 0)
             {
                 if (!rule.PossibleOptions.Any(x => x.Accept(options, false)))
